The VIP panel builds its tabs correctly only for the first server reply. That pass renames the tab headers, so when a later reply arrives, for example after the panel is closed and opened again, the headers can no longer be found by name and the tabs fail to build.

Every reply should leave six working tabs showing that reply's data, with the first tab selected, as happens now after the first one. Tab order, captions and the numbered header names must stay the same. Each tab's details should also be kept together, not spread over the setup code.

The panel prepares its widgets in OnAwake, and OnShow asks the server for the VIP data. When the reply arrives, InitInfo builds one DPActiveButton per tab. Nothing ties InitInfo to a single run: it runs once per reply. OnAwake and OnShow are separate steps, so the same panel object is probably hidden and shown again, and then a second reply reaches an instance that has already been through InitInfo.

The failure comes from two steps in the same loop that work against each other. Each slot finds its header with a path such as Bg/StateButton/EveryWeek, and a few lines later the loop sets transButton[i].name to the slot index as text. The first pass therefore destroys the names that the second pass searches for. The lookup is only valid once, yet it sits in code that can run many times.

Slot 0 shows this. On the first reply, transform.Find("Bg/StateButton/EveryWeek") returns the header, the button is built, and the header becomes "0". On the second reply the same Find returns null, because the child is now called "0". That null overwrites transButton[0] and goes into the DPActiveButton constructor. If the constructor tolerates it, the assignment to transButton[i].name throws a NullReferenceException at the latest. None of the later slots is reached.

The panels do not share the problem. transform.Find("EveryWeek") looks for a direct child of the root, and the loop renames only the header. The fault is in when the headers are looked up, so I leave the paths themselves alone.

The obvious small remedy is to drop the rename. I don't want that. The index names are something the manager or its sorting may well read, and the task asks for them to stay. Searching by either the original name or the index would also work, but it turns a one-time lookup into a guess about which pass we are in. Resolving the headers and panels once in OnAwake, while the names are still the authored ones, removes the question altogether. After that InitInfo only uses references it already holds, and renaming "0" to "0" on a later pass is harmless.

Fixing the lookup alone would expose a second problem. The loop calls dpManager.AddState for every button, and the manager made in OnAwake is sized with transButton.Length, which is six. A second pass would offer it six more states beside the six stale ones. Whatever it does with the surplus, the old states hold the previous reply's list. I therefore start each InitInfo with a new DPActiveButtonManager of the same size, so the states always match the reply just received.

Replacing the manager is safe for the code that reaches it from outside. I know that the manager's own source calls DPSystem.Instance.DpManager.UpdateRedPoint() and UpdateSort(), going through the static instance each time and keeping no reference. I assign the new manager before the first button is built, so a call of that kind made during construction or while a state is being added already gets the new one. OnAwake still creates a manager as well, because someone may ask for it before any reply has come in.

Refreshing the existing buttons with the new list would be gentler than building them again. The way this class feeds a button its data today is the constructor, which takes the state, the panel, the header, the list and the intro label. I would rather reuse that route than assume a refresh operation exists. What still has to be checked is whether DPActiveButton can be constructed a second time over the same panel without leaving duplicate rows or listeners behind. The present code never gets far enough on a second pass to answer that.

Moving the lookups to OnAwake puts them next to the captions, and there the second awkwardness shows. Each tab is described in two distant places: twelve caption lines in OnAwake and one case in the InitInfo switch. The two do not even agree on order. The captions list GemTheKing before KnightCollect, while the switch puts KnightCollect in slot 3 and GemTheKing in slot 4. That is harmless while the captions use literal paths, but it invites a mistake as soon as someone adds or moves a tab. The number 6 is written twice more in the array sizes.

So I want one table, tabInfos, in slot order, with the state, the child name and the caption key for each tab. The array sizes follow from its length, and both loops walk it. The order must come from the switch, because that is what decides the slots and hence the index names. Taking it from the caption lines would swap slots 3 and 4. With the table as planned, slot 3 is KnightCollect with "侠客收集" and slot 4 is GemTheKing with "宝石之王", so each header keeps the caption it has now.

I considered deriving the child name from the enum value, since the two strings match for all six tabs. That would save a column, but renaming an enum member would then silently break a scene lookup. An explicit name costs little and keeps the scene's odd spellings, such as WuJueMiZHuan, visible as data. The table stores the caption key and not the translated text, so LanguageXml.GetLanguage is still called in OnAwake and not when the static table is initialised, which could happen before the language data is ready.

The captions come out the same. Today the EveryWeek header's UILabel_5 and UILabel_51 are reached by full path and each gets the result of GetLanguage("每周礼包"). In the new loop the header is found first, its two labels are found as its children, and both get that same text from a single call. The weekly panel's currentV and nextV labels are cleared right afterwards, as now. One small shift is that a missing content panel would fail in OnAwake and not at the first reply, which is the better moment to find a broken prefab.

Several comments have to change with this. The summary at the top says the buttons go to the shared manager, the button array is described as in step with only two arrays, and the header and panel arrays are said to be filled by InitInfo. None of that would fit any more. The rename also needs a remark on why no path lookup may follow it, because that trap is what caused the fault.

A test should send two replies to one awakened panel. After the first, the headers should be named "0" to "5", with KnightCollect's at "3" and GemTheKing's at "4". After the second, nothing should throw, the names should be the same, and DpManager should hold six states built from the second list, with the first tab selected. It should also check both caption labels on each header, and that DpManager is not null before any reply arrives. Hiding and showing the panel between the two replies covers the ordinary path a player takes.

@@ -4,7 +4,8 @@
  * sized for the six tabs. OnShow requests VIP info from the server, subscribes to the reply and to
  * the module "hide" event, and draws the badge and progress bar from Global.ActorInfo. When the
  * reply arrives, InitInfo builds one DPActiveButton per tab from the reply's list and hands them
- * to the shared manager. OnHide removes both subscriptions that OnShow added.
+ * to a fresh manager, so it can run again for every reply. The tabs themselves are described by
+ * tabInfos. OnHide removes both subscriptions that OnShow added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Indexed by tab slot 0–5, in step with transButton and objModule; filled only when the server
-    /// reply reaches InitInfo.
+    /// Indexed by tab slot, in step with tabInfos, transButton and objModule; filled anew each time
+    /// a server reply reaches InitInfo.
     /// </summary>
     private DPActiveButton[] button;
     private UITexture vip_Texture;
@@ -43,18 +44,42 @@
     private Transform max;
 
     /// <summary>
-    /// Tab header transforms and their content panels, indexed by slot; InitInfo fills both arrays.
+    /// Tab header transforms and their content panels, indexed by slot; OnAwake fills both arrays.
     /// </summary>
     private Transform[] transButton;
     private GameObject[] objModule;
+
+    /// <summary>
+    /// Describes one tab. name is both the header's child name under Bg/StateButton and the content
+    /// panel's child name under the root; caption is the key passed to LanguageXml.
+    /// </summary>
+    private class TabInfo
+    {
+        public DPStateEnum state;
+        public string name;
+        public string caption;
+    }
+
+    /// <summary>
+    /// All tabs in slot order; the length of this table is the tab count.
+    /// </summary>
+    private static readonly TabInfo[] tabInfos = new TabInfo[]
+    {
+        new TabInfo { state = DPStateEnum.EveryWeek, name = "EveryWeek", caption = "每周礼包" },
+        new TabInfo { state = DPStateEnum.RoleLevel, name = "RoleLevel", caption = "角色等级" },
+        new TabInfo { state = DPStateEnum.WuJueMiZHuan, name = "WuJueMiZHuan", caption = "五绝密藏" },
+        new TabInfo { state = DPStateEnum.KnightCollect, name = "KnightCollect", caption = "侠客收集" },
+        new TabInfo { state = DPStateEnum.GemTheKing, name = "GemTheKing", caption = "宝石之王" },
+        new TabInfo { state = DPStateEnum.MonthPresent, name = "MonthPresent", caption = "月充豪礼" },
+    };
     
     protected override void OnAwake()
     {
         Instance = this;
-        // The tab count of 6 is fixed here, and transButton.Length sizes the manager, the button
+        // The tab count comes from tabInfos, and transButton.Length sizes the manager, the button
         // array and the loop in InitInfo.
-        transButton = new Transform[6];
-        objModule = new GameObject[6];
+        transButton = new Transform[tabInfos.Length];
+        objModule = new GameObject[tabInfos.Length];
         dpManager = new DPActiveButtonManager(transButton.Length);
         button = new DPActiveButton[transButton.Length];
 
@@ -72,20 +97,19 @@
         transform.Find("Bg/Change/max/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("VIP等级达到最高!");
         transform.Find("Bg/privilegeSprite/UILabel_5").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("充值");
 
-        // Each tab has two caption labels, UILabel_5 and UILabel_51, and both get the same
-        // localized text.
-        transform.Find("Bg/StateButton/EveryWeek/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("每周礼包");
-        transform.Find("Bg/StateButton/EveryWeek/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("每周礼包");
-        transform.Find("Bg/StateButton/RoleLevel/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("角色等级");
-        transform.Find("Bg/StateButton/RoleLevel/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("角色等级");
-        transform.Find("Bg/StateButton/WuJueMiZHuan/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("五绝密藏");
-        transform.Find("Bg/StateButton/WuJueMiZHuan/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("五绝密藏");
-        transform.Find("Bg/StateButton/GemTheKing/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("宝石之王");
-        transform.Find("Bg/StateButton/GemTheKing/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("宝石之王");
-        transform.Find("Bg/StateButton/KnightCollect/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("侠客收集");
-        transform.Find("Bg/StateButton/KnightCollect/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("侠客收集");
-        transform.Find("Bg/StateButton/MonthPresent/UILabel_5").GetComponent<UILabel>().text = LanguageXml.GetLanguage("月充豪礼");
-        transform.Find("Bg/StateButton/MonthPresent/UILabel_51").GetComponent<UILabel>().text = LanguageXml.GetLanguage("月充豪礼");
+        // Headers and panels are looked up once, here, while the headers still have the names that
+        // tabInfos gives; InitInfo renames them.
+        for (int i = 0; i < tabInfos.Length; i++)
+        {
+            transButton[i] = transform.Find("Bg/StateButton/" + tabInfos[i].name);
+            objModule[i] = transform.Find(tabInfos[i].name).gameObject;
+
+            // Each tab has two caption labels, UILabel_5 and UILabel_51, and both get the same
+            // localized text.
+            string caption = LanguageXml.GetLanguage(tabInfos[i].caption);
+            transButton[i].Find("UILabel_5").GetComponent<UILabel>().text = caption;
+            transButton[i].Find("UILabel_51").GetComponent<UILabel>().text = caption;
+        }
 
         // The weekly panel's current and next labels start empty until tab content is built.
         transform.Find("EveryWeek/currentV").GetComponent<UILabel>().text = string.Empty;
@@ -124,50 +148,16 @@
 
     void InitInfo(List<stNormalVip7Info> list)
     {
-        // Each slot gets a fixed tab header path, panel path and DPStateEnum value; the switch
-        // covers all six slots, so the default branch is never taken.
+        // This runs for every reply, so it starts from an empty manager; otherwise the states built
+        // from an earlier reply would stay beside the new ones.
+        dpManager = new DPActiveButtonManager(transButton.Length);
         for (int i = 0; i < transButton.Length; i++)
         {
-            int index = i;
-            switch (index)
-            {
-                default: break;
-
-                case 0:
-                    transButton[i] = transform.Find("Bg/StateButton/EveryWeek");
-                    objModule[i] = transform.Find("EveryWeek").gameObject;
-                    // Every tab receives the same reply list and the shared intro label, and each
-                    // button picks what it needs by its state enum.
-                    button[i] = new DPActiveButton(DPStateEnum.EveryWeek, objModule[i].transform, transButton[i],list, label_Intro);
-                    break;
-                case 1:
-                    transButton[i] = transform.Find("Bg/StateButton/RoleLevel");
-                    objModule[i] = transform.Find("RoleLevel").gameObject;
-                    button[i] = new DPActiveButton(DPStateEnum.RoleLevel, objModule[i].transform, transButton[i],list, label_Intro);
-                    break;
-                case 2:
-                    transButton[i] = transform.Find("Bg/StateButton/WuJueMiZHuan");
-                    objModule[i] = transform.Find("WuJueMiZHuan").gameObject;
-                    button[i] = new DPActiveButton(DPStateEnum.WuJueMiZHuan, objModule[i].transform, transButton[i],list, label_Intro);
-                    break;
-                case 3:
-                    transButton[i] = transform.Find("Bg/StateButton/KnightCollect");
-                    objModule[i] = transform.Find("KnightCollect").gameObject;
-                    button[i] = new DPActiveButton(DPStateEnum.KnightCollect, objModule[i].transform,transButton[i],list, label_Intro);
-                    break;
-                case 4:
-                    transButton[i] = transform.Find("Bg/StateButton/GemTheKing");
-                    objModule[i] = transform.Find("GemTheKing").gameObject;
-                    button[i] = new DPActiveButton(DPStateEnum.GemTheKing, objModule[i].transform,transButton[i],list, label_Intro);
-                    break;
-                case 5:
-                    transButton[i] = transform.Find("Bg/StateButton/MonthPresent");
-                    objModule[i] = transform.Find("MonthPresent").gameObject;
-                    button[i] = new DPActiveButton(DPStateEnum.MonthPresent, objModule[i].transform,transButton[i],list, label_Intro);
-                    break;
-            }
+            // Every tab receives the same reply list and the shared intro label, and each button
+            // picks what it needs by its state enum.
+            button[i] = new DPActiveButton(tabInfos[i].state, objModule[i].transform, transButton[i], list, label_Intro);
             // Renames the tab header's GameObject to its slot index as text, for example "2" for
-            // WuJueMiZHuan.
+            // WuJueMiZHuan. From here on the header cannot be found by its name in tabInfos.
             transButton[i].name = i.ToString();
             dpManager.AddState(button[i]);
             // The manager switches to each tab as it is added and re-sorts; the selection this
